The Ereignisliste placeholder handles its errors inconsistently. An unknown Ereignistyp still throws when exceptions are suppressed; the caller should get null there, as with missing data. Without suppression, the missing-data error buries its German text as a parameter name, and users should see just that sentence.

GetValue has two ways to fail, and each has a flaw. When no enum name matches the parameter, the code goes straight to the throw after the loop, and the comment in the loop even says this happens when exceptions are suppressed. The missing-data case does have a branch that returns null ahead of its throw. One mistyped Ereignistyp can therefore stop a caller that has asked for no exceptions. The missing-data throw has a different problem: it uses the one-argument constructor of ArgumentNullException, whose argument is the parameter name and not the message.

For the unknown type I check this.Tokenizer?.SuppressExceptions before the throw and return null. An empty ListToken would also avoid the exception, but it would look like a valid type without any events, and it would differ from the missing-data case. For the message I keep ArgumentNullException, because other code may catch it or ArgumentException. InvalidOperationException would describe the state better but would slip past such handlers. I use the constructor that takes both a name and a message and leave the name null, since no argument of the caller is at fault. ParamName then becomes null where it used to hold the sentence.

Take the parameter "Foo", assuming no event type has that name. Today it throws "Der Ereignistyp 'Foo' ist nicht vorhanden." plus the valid choices, whatever the setting. Afterwards it gives null under suppression and the same exception and text otherwise. With missing data and no suppression, the message today is the framework's generic null text with the German sentence quoted as the parameter; afterwards it is "Die Daten für den Ereignisliste-Platzhalter sind nicht geladen." alone.

The comment in the loop becomes false and has to change too. The order's Ereignisse property always passes an array, so missing data does not arise there, while a mistyped type still can. Callers that run with suppression probably cope with null already, but that still has to be checked. Tests should pin down null for an unknown type under suppression, the unchanged ArgumentException without it, and the exact type and message for missing data.

@@ -77,7 +77,11 @@
                     return null!;
                 }
                 
-                throw new ArgumentNullException($"Die Daten für den Ereignisliste-Platzhalter sind nicht geladen.");
+                // The single-argument constructor would take the text as the parameter name. No
+                // argument of the caller is at fault here, so only the message is set.
+                throw new ArgumentNullException(
+                    paramName: null,
+                    message: "Die Daten für den Ereignisliste-Platzhalter sind nicht geladen.");
             }
 
 
@@ -110,9 +114,16 @@
                         
                         // Stops at the first enum value whose name matches, so if names are shared
                         // between values, the earlier value decides the filter. Reaching the end
-                        // of the loop with no match throws, even when exceptions are suppressed.
+                        // of the loop with no match means that the type is unknown.
                         return new ListToken<AuftragEreignisToken>(this.Tokenizer, q.ToArray());
                     }
+                }
+
+                // As with missing data, the caller gets null for an unknown type when exceptions
+                // are suppressed.
+                if (this.Tokenizer?.SuppressExceptions ?? false)
+                {
+                    return null!;
                 }
 
                 // Es wird nur gesucht, wenn überhaupt ein argument angekommen ist.
